The main panel's refresh can be stopped but never brought back. Choosing the contact-import menu item halts the periodic refresh of the account labels and the campaign grid, and nothing in the panel restarts it, so the counts and campaign rows stay frozen for the rest of the session with no sign that anything has stopped. Users need to be able to pause the refresh and resume it from the keyboard, see in the window title when it is paused, and reload the campaign grid on demand. A tick that is already running must not quietly undo a pause.

Today the panel refresh rests on MotorTimer, a System.Timers.Timer whose handler, MotorTimer_Elapsed, calls MotorTimer.Stop() on entry, updates account 01's number and status labels, reloads the campaign grid unless MouseSobreDataGridAndamentoCampanhas is true, and then calls MotorTimer.Start() on its way out. That stop-then-start pattern keeps a slow refresh from overlapping the next tick, but it also means the handler treats itself as the owner of the timer's running state: whatever anyone else did to the timer during the tick, the last line starts it again.

The contact-import menu handler, importaContatosToolStripMenuItem_Click, does nothing but MotorTimer.Stop(). Its own comment admits that the labels and grid stay frozen until something calls Start again, and within this form nothing does. So one click on that menu item leaves the panel showing stale counts and stale campaign rows until the application is restarted, and the window gives no hint that the display is no longer live. For example, if account 01 has sent 12 of 200 when the item is clicked, the status label keeps reading "Enviados 12 de 200" while sending continues behind it.

There is a second, quieter gap in the same place. Because the Elapsed event runs on a thread-pool thread, the menu's Stop can land while a tick is in progress. In that case the handler's closing MotorTimer.Start() restarts the timer a moment later and the stop is lost. The same race applies to MasterForm_FormClosing, which also only calls Stop: a tick that is running while the form closes restarts the timer and keeps writing to a form that is going away, which is exactly what that method's comment says it prevents.

What I want is a real pause state owned by the form, rather than a bare Stop on the timer. I am adding a private volatile flag, _atualizacaoDoPainelPausada, plus a read-only public property AtualizacaoDoPainelPausada so other code and tests can ask whether the panel is live. Volatile matters because the flag is written on the UI thread and read by the timer handler on a pool thread.

The handler consults the flag twice. Right after its entry Stop, a paused flag makes it return at once, so a tick that was already queued when the pause came does no work and leaves the timer stopped. At the end it calls MotorTimer.Start() only when the flag is still clear. That closes the race: a pause that arrives mid-tick is honoured, because the handler no longer restarts the timer unconditionally. When not paused, the behaviour is unchanged: the labels update when the treated number is non-null, the grid reloads unless the pointer is over it, and the timer restarts.

Two public methods carry the state change, PausarAtualizacaoDoPainel and RetomarAtualizacaoDoPainel. Pausing sets the flag, stops the timer, remembers the current title and appends a suffix that says the refresh is paused and names the keys that bring it back. Resuming clears the flag, restores the remembered title, reloads the campaign grid at once so the user does not wait up to three seconds for fresh rows, and starts the timer. The start sits in a finally block, so a failing reload cannot leave the panel unpaused yet stopped. Both methods do nothing when already in the requested state, which also stops a second pause from appending the suffix twice and saving the already-suffixed title as the one to restore.

Both methods touch this.Text, so they must run on the UI thread. The key handler and the menu handler already run there. Since the methods are public and the rest of the program drives this form from timer threads and extensions, I marshal through Invoke when InvokeRequired is true, reusing the method itself as the Action. That keeps every caller safe without requiring it to know which thread it is on.

For the keyboard I override ProcessCmdKey rather than wiring KeyDown on individual controls. The form's ProcessCmdKey is reached from whichever child control has focus, including the campaign grid, and the override needs no designer change. Pause toggles between pausing and resuming. F5 reloads the campaign grid immediately through CarregarAndamentoDasCampanhasPainelInicial and does not touch the pause state, so a user can take a fresh snapshot while keeping the panel frozen. F5 deliberately ignores MouseSobreDataGridAndamentoCampanhas: that flag exists so rows do not shift under a resting pointer during automatic refreshes, and an explicit key press is the user asking for exactly that change. Every other key falls through to base.ProcessCmdKey, so existing shortcuts and menu mnemonics keep working.

I considered just adding a MotorTimer.Start() somewhere, for instance when some import form closes. That would leave the mid-tick race in place, would give the user no visible signal, and would need knowledge of forms this one does not own. I also considered a second timer or a SynchronizingObject on MotorTimer, but that changes the threading every extension relies on. A single flag checked at both ends of the existing handler is the smallest change that makes the pause stick.

The import menu item now calls PausarAtualizacaoDoPainel instead of stopping the timer directly, and its comment is rewritten, because the old one ("stay frozen until something calls Start") stops being true once the user has a way back. MasterForm_FormClosing now sets the pause flag before stopping the timer, so a tick caught in flight leaves the timer stopped instead of restarting it against a closing form. This method does not cancel the close, so leaving the flag set there has no other effect. The comments on the MotorTimer property and on MotorTimer_Elapsed are amended to say the handler leaves the timer stopped while paused.

Some things stay as they are. ProcessarCampanhaTimer is not part of this pause: message intake must continue while the panel is frozen, and its handler is untouched. Code that calls MasterForm.MotorTimer.Stop() directly, as some tests do, still works; it just does not mark the panel as paused. MasterForm_Load still starts the timer the same way, and the flag starts out false for every new form, so a freshly constructed MasterForm behaves as it does now.

A second example shows the race fix. Suppose a tick has already passed its entry Stop and is reloading the grid when the user clicks the import item. Today the click's Stop does nothing visible, because the handler's last line restarts the timer and the panel carries on refreshing. With the flag, the click sets it and stops the timer, the running tick finishes its reload, sees the flag at the end, and skips the Start. The panel stays paused and the title says so until Pause is pressed.

Tests should pin down several things. On a constructed MasterForm, AtualizacaoDoPainelPausada starts false. After PausarAtualizacaoDoPainel it is true, MotorTimer.Enabled is false and the title has exactly one suffix even after a second call. After RetomarAtualizacaoDoPainel the title equals the original and the timer is enabled again. Invoking MotorTimer_Elapsed while paused (through the timer or reflection) must leave MotorTimer.Enabled false. Finally, the import menu handler should leave the form in the paused state rather than merely stopped.

@@ -57,11 +57,35 @@
         /// pointer.
         /// </summary>
         public bool MouseSobreDataGridAndamentoCampanhas=false;
+        /// <summary>
+        /// True while the panel refresh is paused. MotorTimer_Elapsed reads it from the timer
+        /// thread, hence volatile: a paused refresh neither reloads nor restarts the timer, so a
+        /// tick already under way when the pause comes can't bring the refresh back.
+        /// </summary>
+        private volatile bool _atualizacaoDoPainelPausada;
+        /// <summary>
+        /// The form title as it was before the pause, restored when the refresh resumes.
+        /// </summary>
+        private string _tituloAntesDaPausa;
+        /// <summary>
+        /// Appended to the title while the refresh is paused, so a frozen panel can be told from
+        /// an idle one and the user knows which keys bring it back.
+        /// </summary>
+        private const string SufixoTituloPausado = " - Atualização pausada (Pause retoma, F5 recarrega)";
+
+        /// <summary>
+        /// Whether the periodic refresh of the labels and the campaign grid is paused right now.
+        /// </summary>
+        public bool AtualizacaoDoPainelPausada
+        {
+            get { return _atualizacaoDoPainelPausada; }
+        }
         public bool LicencaVencida = false;
 
         /// <summary>
         /// Drives the periodic refresh of the labels and the campaign grid. Its handler stops it on
-        /// entry and starts it on exit, so a slow refresh can't overlap the next tick.
+        /// entry and starts it on exit, so a slow refresh can't overlap the next tick. While the
+        /// refresh is paused the handler leaves it stopped until the refresh is resumed.
         /// </summary>
         public static System.Timers.Timer MotorTimer { get; set; }
         /// <summary>
@@ -172,11 +196,17 @@
         /// <summary>
         /// Refreshes the panel. For account 01 it writes the treated number and a status line. For
         /// example, Status "X", 12 sent and a limit of 200 produce "X Enviados 12 de 200". It then
-        /// reloads the campaign grid unless the pointer is over it.
+        /// reloads the campaign grid unless the pointer is over it. While the refresh is paused it
+        /// does nothing and leaves the timer stopped.
         /// </summary>
         private void MotorTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             MasterForm.MotorTimer.Stop();
+
+            // A tick that was already queued when the refresh was paused ends here and leaves the
+            // timer stopped.
+            if (_atualizacaoDoPainelPausada)
+                return;
 
             // Unlike the intake handler, this test is only for null, so an empty number still
             // updates the labels.
@@ -190,7 +220,9 @@
 
             if (this.MouseSobreDataGridAndamentoCampanhas == false)
                 CarregarAndamentoDasCampanhasPainelInicial();
-            MasterForm.MotorTimer.Start();
+            // The pause may have come while this tick was running; restarting then would undo it.
+            if (!_atualizacaoDoPainelPausada)
+                MasterForm.MotorTimer.Start();
         }
 
         /// <summary>
@@ -273,10 +305,12 @@
 
         /// <summary>
         /// Stops the refresh timer before the form goes away, so its handler stops writing to this
-        /// form's labels and grid.
+        /// form's labels and grid. The pause flag is set as well, so a tick already running when
+        /// the form closes does not start the timer again on its way out.
         /// </summary>
         private void MasterForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _atualizacaoDoPainelPausada = true;
             MasterForm.MotorTimer.Stop();
         }
 
@@ -301,12 +335,12 @@
 
 
         /// <summary>
-        /// Only stops MotorTimer. The labels and the grid stay frozen until something calls Start
-        /// on it again.
+        /// Pauses the panel refresh. The title shows the pause, and the Pause key (or
+        /// RetomarAtualizacaoDoPainel) brings the refresh back.
         /// </summary>
         private void importaContatosToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MasterForm.MotorTimer.Stop();
+            PausarAtualizacaoDoPainel();
         }
 
         private void contasDoWhatsAppToolStripMenuItem_Click_1(object sender, EventArgs e)
@@ -377,6 +411,77 @@
             List<BootWhats.Classes.Model.CampanhaGridModel> campanhaGridModel =  CampanhaServico.PopularGridCampanhaTelaPrincipal();
 
             CampanhaExtend.CarregeAndamentoDasCampanhas(this, campanhaGridModel);
+        }
+
+        /// <summary>
+        /// Stops the periodic refresh of the labels and the campaign grid and marks the title,
+        /// until RetomarAtualizacaoDoPainel is called. Calling it while already paused does
+        /// nothing. It may be called from any thread; the work runs on the UI thread.
+        /// </summary>
+        public void PausarAtualizacaoDoPainel()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(PausarAtualizacaoDoPainel));
+                return;
+            }
+            if (_atualizacaoDoPainelPausada)
+                return;
+            _atualizacaoDoPainelPausada = true;
+            MasterForm.MotorTimer.Stop();
+            _tituloAntesDaPausa = this.Text;
+            this.Text = _tituloAntesDaPausa + SufixoTituloPausado;
+        }
+
+        /// <summary>
+        /// Ends a pause: restores the title, reloads the campaign grid at once and starts
+        /// MotorTimer again. Calling it when the refresh is not paused does nothing. It may be
+        /// called from any thread; the work runs on the UI thread.
+        /// </summary>
+        public void RetomarAtualizacaoDoPainel()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(RetomarAtualizacaoDoPainel));
+                return;
+            }
+            if (!_atualizacaoDoPainelPausada)
+                return;
+            _atualizacaoDoPainelPausada = false;
+            if (_tituloAntesDaPausa != null)
+                this.Text = _tituloAntesDaPausa;
+            _tituloAntesDaPausa = null;
+            try
+            {
+                CarregarAndamentoDasCampanhasPainelInicial();
+            }
+            finally
+            {
+                MasterForm.MotorTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Panel shortcuts, handled whichever child control has focus. F5 reloads the campaign
+        /// grid now, even with the pointer over it, without changing the pause state. Pause
+        /// toggles the periodic refresh. Other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                CarregarAndamentoDasCampanhasPainelInicial();
+                return true;
+            }
+            if (keyData == Keys.Pause)
+            {
+                if (_atualizacaoDoPainelPausada)
+                    RetomarAtualizacaoDoPainel();
+                else
+                    PausarAtualizacaoDoPainel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
